Pressing the exchange button in the menu closes the code window at once, before the server has answered. A player who mistypes a code has to reopen the window to correct it, and a blank box is sent as if it were a code. Keep the window open until the exchange succeeds, and leave it open if the player has since entered a different code. Ignore spaces around the code and send nothing for a blank one. Since the button now stays within reach, pressing it again with the same code within three seconds should not send a second request.

The exchange handler currently does three things in a row: it builds the 11-3 message with the raw text of the input, hands it to the socket, and hides Star_Reward. The hiding does not depend on any answer. The window is therefore gone before anyone knows whether the code was good, and the handler never looks at what was typed. The place that does know about success is Php_11_3, which reads rewards from the returned content, yet it has no part in closing the window.

The natural move is to let the success handler close the window and let the button handler only send. I considered keeping the immediate close and reopening the window on failure, but that needs a failure signal for this message, and nothing in the success handler offers one. A rejected code is probably reported through some other route; that still has to be checked, along with whether its tip is readable while the window is open. Closing on success needs only the event the class already handles.

Leaving the window open has a cost: the button can be pressed repeatedly while the answer is on its way. I do not want a plain "request pending" flag, because if the answer is an error or never comes, nothing here would clear it and the player would be locked out. A short pause tied to the code is safer. The same code is refused for three seconds after it was sent, then it may go again, and a different code goes immediately. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the pause.

The class already has a public cardid string described as the exchange code, so it is the right home for the last code sent. I keep its name and type and only make its comment more precise. Both the pause and the closing decision compare against it. The text is read through one small helper that trims it, so the value sent and the value compared later cannot differ by a stray space. I trim only the ends; spaces or letter case inside the code are left for the server to judge.

Take an input of " AB12 " with a trailing and a leading space. Today those six characters are sent and the window disappears. Afterwards "AB12" is sent, the window stays, and it disappears when Php_11_3 arrives with the box unchanged. Pressing again one second after sending does nothing, while pressing four seconds after sends "AB12" once more. With an input of three spaces, today the three spaces are sent and the window closes; afterwards nothing is sent and the window stays open for typing.

A late answer needs some care. Suppose "AB12" is sent and the player starts typing "CD34" before success comes back. Closing then would take the window away mid-entry, so I close only if the trimmed text still equals the last code sent. The rewards are still processed either way, since the check affects only the window. If the player has already hidden the window by hand, setting it inactive again is harmless. If two codes are sent quickly one after the other, the first success can close the window while the second is outstanding; I accept that, because telling them apart would need the answer to carry its code.

The message keeps its code "11-3" and its cardid key, so the server sees the same shape with a cleaner value. C_Menu assigns the viewer before calling init, and neither that call nor Destroy needs to change. One thing to check in the scene is whether the cardid widget can return a placeholder when nothing is typed, as such text would not count as blank.

Tests should pin down that a blank box sends nothing, that a padded code is sent trimmed, that the window survives the button press, and that it closes on success only when the box still matches. The pause deserves a boundary case: just under three seconds is refused, exactly three is accepted, and a different code is accepted at any moment.

@@ -5,7 +5,9 @@
 	public V_Menu Viewer;					// 视图
 	public C_Menu Controler;				// 控制器
 
-	public string cardid;				// 卡牌号码（兑换码）
+	public string cardid;				// 卡牌号码（最近一次提交的兑换码）
+	private const float ExchangeWait = 3.0f;	// 同一兑换码再次提交的间隔（秒）
+	private float exchangeTime;			// 最近一次提交兑换码的时间
 	
 	public void init () {
 		Viewer.ListBtn[1].onClick.Add( new EventDelegate(this, "on_click1", new EventData(this, null)));
@@ -24,6 +26,21 @@
 	public void Destroy() {
 		EventCenter.instance().remove(this, "Php_11_3");
 		EventCenter.instance().remove(this, "http_response");
+	}
+	// 读取输入的兑换码，去掉首尾空格
+	private string readCardid(){
+		return Viewer.cardid.text.Trim();
+	}
+	// 同一兑换码是否刚刚提交过
+	private bool isExchangeWaiting(string code){
+		return code == cardid && Time.realtimeSinceStartup - exchangeTime < ExchangeWait;
+	}
+	// 关闭兑换窗口，玩家已改填其他兑换码时保持打开
+	private void closeExchange(){
+		if(readCardid() == cardid)
+		{
+			Viewer.Star_Reward.gameObject.SetActive(false);
+		}
 	}
 	private void setSoundIcon(){
 		string[] icons = {"sound_h","sclience_h"};
@@ -106,12 +123,25 @@
 		Viewer.Star_Reward.active = false;
 	}
 	public void on_Exchange(EventData e){
+		string code = readCardid();
+		// 没有输入兑换码，不提交
+		if(code.Length == 0)
+		{
+			return;
+		}
+		// 同一兑换码刚刚提交过，不重复提交
+		if(isExchangeWaiting(code))
+		{
+			return;
+		}
+		cardid = code;
+		exchangeTime = Time.realtimeSinceStartup;
+		// 窗口保持打开，兑换成功后再关闭
 		JSONNode json = new JSONClass();
 		json["code"] = "11-3";
 		json["data"] = new JSONClass();
-		json["data"]["cardid"] = Viewer.cardid.text;
+		json["data"]["cardid"] = code;
 		_root.NetProxyInc.send_to_socket_php(json,true);
-		Viewer.Star_Reward.gameObject.SetActive(false);
 	}
 
 	// Http请求
@@ -129,6 +159,8 @@
 	}
 
 	public void Php_11_3(EventData e){
+		// 兑换成功，关闭兑换窗口
+		closeExchange();
 		JSONNode rewardsArr = (e.Data as JSONNode) ["content"]["rewards"];
 		RewardData rewardData = new RewardData ();
 		rewardData.init (_root,rewardsArr);
